The traffic-light meter draws its three lights edge to edge, and each one is only a fill at its own opacity. Neighbouring lights merge when their brushes are similar, and a light at zero opacity leaves no trace, so the meter's extent and the lit position are hard to read. Callers should be able to ask for a gap between the lights and for a frame around each one that stays visible when the light is dark. The meter must keep its overall size, small meters must stay readable, negative values should be ignored, and meters that ask for neither must look as they do today.

The renderer splits the meter into three rectangles and paints each one with its brush inside a pushed opacity. The pen passed to every DrawRectangle call is null, so the fill is the only thing that ever marks a light. The step between rectangles is exactly one third of the width or height, and the size from GetRectangleSize is that same third, so neighbouring lights always share an edge.

Two readability problems follow from that. If two neighbouring brushes are close in colour and both lights have some opacity, nothing marks where one ends and the next begins. If a light has opacity 0, its rectangle contributes nothing at all, and a viewer sees one coloured block with no hint of the other two positions. In a traffic light the position carries as much meaning as the colour, so that is a real loss.

Take a vertical meter of 30 by 90 with closed at opacity 1 and the other two at 0. Today the open rectangle sits at y 0, transition at y 30 and closed at y 60, each 30 by 30. Only the bottom block is painted; the upper 60 units show whatever lies behind the control. Nothing tells the viewer that the block is the lowest of three rather than a small meter in its own right.

I want two independent settings: a gap between lights and a frame around each light. A gap alone separates two lit neighbours but does nothing for dark ones. A frame alone solves the dark case but doubles up where two lights touch. Some skins will want only one of them, so I keep them as separate calls, UpdateLightSpacing and UpdateLightOutline, rather than one call that sets everything.

The existing update methods sit in a region marked as the implementation of IHandlesTrafficLightMeterUpdates. I leave that interface alone, because widening it would force every other implementer to change, and put the two new methods on the class itself, outside the region. The program creates the renderer with a parameterless constructor into a variable of the concrete type, so that construction keeps compiling and the new calls can be reached from there. Whoever wants the settings exposed further up will probably have to add their own forwarding.

For the gap, I take the space out of the lights rather than adding it to the meter, since the meter's size belongs to whoever lays it out. Two gaps separate three lights, so each light gets the length minus twice the spacing, divided by three, and the step becomes that length plus one gap. With a spacing of 6, the 90-high meter gets lights of 26 at y 0, 32 and 64, and the last one ends at 90. Horizontally, a width of 120 with the same spacing gives lights of 36 at x 0, 42 and 84 instead of 40 at 0, 40 and 80.

A fixed gap is dangerous on a small meter. Without a limit, a spacing above half the length would produce a negative light length, and the WPF Size constructor rejects negative values with an exception. Capping at half would avoid the exception but shrink the lights to nothing. I cap the gap at one fifth of the length instead, the point where gap and light are equally long. Asking for 40 on the 90-high meter then gives gaps of 18 and lights of 18 at y 0, 36 and 72, which still reads as three lights. The requested value itself is stored untouched, so a meter that later grows gets the gap that was asked for.

The frame has to be drawn after the light's opacity has been popped. Simply replacing the null pen in the existing DrawRectangle calls looks tempting, but the pen would then fade with the fill and disappear at opacity 0, which is exactly the case I care about. So the fill keeps its own push and pop, and a second DrawRectangle with a null brush draws the frame at full strength.

WPF centres a pen on the edge it follows, so a frame drawn on the light's own bounds would spill outwards by half its thickness, past the meter area and into the gap. I move the outline rectangle inwards by half the thickness on every side. For the 30 by 26 open light and a thickness of 2, the outline runs along the rectangle at 1, 1 with size 28 by 24, and its outer edge coincides with the light's bounds. The fill rectangle is unchanged, and the frame simply covers its rim.

Thickness needs a cap for the same reason as spacing. I limit it to a quarter of the light's shorter side, so that at least half of that side still shows the fill. A request for 20 on the 30 by 26 light becomes 6.5. The cap also guarantees that the inset rectangle never gets a negative size, and for a light with zero width or height the thickness falls to 0 and the outline is skipped altogether.

The defaults matter most for existing users. With spacing 0 the light length is the meter length divided by three and the step is that same value, so all three rectangles land where they do now. With thickness 0 no second drawing call is made. The order of painting remains closed, transition, open. Negative values for either setting are ignored and the earlier value stays, so a bad number never reaches the layout or the pen. NaN fails the same comparison and is ignored too.

The outline brush is copied with CloneCurrentValue, the WPF call that takes a snapshot, so a caller who later alters the brush does not silently change the frame. A thickness of 0 is the way to switch the frame off, so the brush argument still has to be a real brush. Changing the spacing alters geometry and goes through UpdateRectangles; changing the outline alters only paint and just needs InvalidateVisual.

Since the horizontal and vertical branches now share the same step, I compute it once ahead of the branch instead of keeping a separate window width and window height. A small helper picks the length along the orientation axis, so the spacing and light length rules exist once for both layouts and follow an orientation change on their own. The comment on opacities also has to change: it says nothing is visible until opacities are set, and a frame can now appear before that. The layout summary and the file's opening comment need a word about the optional settings as well.

Tests should pin the untouched case first: with neither setting used, a 30 by 90 vertical meter still has its rectangles at 0, 30 and 60. After that come the spaced positions for both orientations, the capped gap of 18 for a request of 40, and a negative value leaving the previous one in force. For the frame, rendering to a bitmap with all opacities at 0 should show three outlines that stay within the meter area, and a thickness of 0 should remove them again. A zero-sized meter with both settings applied should render without throwing.

@@ -4,8 +4,10 @@
  * methods store the new orientation, size, brushes or opacities, recompute the rectangles when
  * geometry changes, and call InvalidateVisual so that OnRender draws the stored state. In
  * horizontal layout the order is closed, transition, open from left to right; in vertical layout
- * open is on top and closed is at the bottom.
+ * open is on top and closed is at the bottom. A gap between the lights and an outline around each
+ * one are optional and off by default; gaps are taken out of the meter area before it is split.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,11 @@
         private readonly RectangleInfo openRectangle = new RectangleInfo();
         private Orientation orientation;
         private Size meterSize;
+        // Spacing and thickness stay at zero, meaning touching lights without a frame, until a
+        // caller sets them.
+        private double lightSpacing;
+        private double outlineThickness;
+        private Brush outlineBrush;
 
         public TrafficLightMeterRenderer()
         {
@@ -30,6 +37,33 @@
             orientation = Orientation.Vertical;
         }
 
+        /// <summary>
+        /// Sets the gap between neighbouring lights; zero lets them touch.
+        /// </summary>
+        public void UpdateLightSpacing(double spacing)
+        {
+            // Negative spacing is ignored and the previous gap is kept.
+            if (spacing >= 0)
+            {
+                lightSpacing = spacing;
+                UpdateRectangles();
+            }
+        }
+
+        /// <summary>
+        /// Sets the frame drawn around every light, lit or dark; zero thickness removes it.
+        /// </summary>
+        public void UpdateLightOutline(Brush brush, double thickness)
+        {
+            // Negative thickness is ignored and the previous outline is kept.
+            if (thickness >= 0)
+            {
+                outlineBrush = brush.CloneCurrentValue();
+                outlineThickness = thickness;
+                InvalidateVisual();
+            }
+        }
+
         #region Implementation of IHandlesTrafficLightMeterUpdates
 
         public void UpdateOrientation(Orientation meterOrientation)
@@ -65,8 +99,8 @@
 
         public void UpdateRectangleOpacities(double closedOpacity, double transitionOpacity, double openOpacity)
         {
-            // Opacities start at 0 in each RectangleInfo, so nothing is visible until this method
-            // is first called.
+            // Opacities start at 0 in each RectangleInfo, so no fill is visible until this method
+            // is first called; outlines do not depend on these values.
             closedRectangle.Opacity = closedOpacity;
             transitionRectangle.Opacity = transitionOpacity;
             openRectangle.Opacity = openOpacity;
@@ -77,44 +111,59 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // Each PushOpacity is popped before the next rectangle so that the opacity applies to
-            // that rectangle alone; the null pen means no outline is drawn.
-            dc.PushOpacity(closedRectangle.Opacity);
-            dc.DrawRectangle(closedRectangle.RenderBrush, null, closedRectangle.Rectangle);
+            DrawLight(dc, closedRectangle);
+            DrawLight(dc, transitionRectangle);
+            DrawLight(dc, openRectangle);
+        }
+
+        private void DrawLight(DrawingContext dc, RectangleInfo light)
+        {
+            // The opacity is popped before the outline is drawn so that it applies to this fill
+            // alone and a dark light keeps a visible frame.
+            dc.PushOpacity(light.Opacity);
+            dc.DrawRectangle(light.RenderBrush, null, light.Rectangle);
             dc.Pop();
-            dc.PushOpacity(transitionRectangle.Opacity);
-            dc.DrawRectangle(transitionRectangle.RenderBrush, null, transitionRectangle.Rectangle);
-            dc.Pop();
-            dc.PushOpacity(openRectangle.Opacity);
-            dc.DrawRectangle(openRectangle.RenderBrush, null, openRectangle.Rectangle);
-            dc.Pop();
-        }
-
-        /// <summary>
-        /// Places the three rectangles edge to edge along the orientation axis; for example, a
+            DrawOutline(dc, light.Rectangle);
+        }
+
+        private void DrawOutline(DrawingContext dc, Rect bounds)
+        {
+            // A quarter of the shorter side is the limit, so that at least half of that side still
+            // shows the fill.
+            var thickness = Math.Min(outlineThickness, Math.Min(bounds.Width, bounds.Height) / 4);
+            if (thickness > 0)
+            {
+                // A pen is centred on its edge; the inset keeps the whole stroke inside the light.
+                var outline = Rect.Inflate(bounds, -thickness / 2, -thickness / 2);
+                dc.DrawRectangle(null, new Pen(outlineBrush, thickness), outline);
+            }
+        }
+
+        /// <summary>
+        /// Places the three rectangles along the orientation axis, separated by the light spacing
+        /// and edge to edge when there is none; for example, without spacing a
         /// vertical 30 x 90 meter gives 30 x 30 rectangles with open at y 0, transition at y 30 and
         /// closed at y 60.
         /// </summary>
         private void UpdateRectangles()
         {
+            var step = GetLightLength() + GetUsableSpacing();
             if (orientation == Orientation.Horizontal)
             {
                 var xpos = 0.0;
-                var windowWidth = meterSize.Width / 3;
                 closedRectangle.Rectangle = new Rect(new Point(xpos, 0), GetRectangleSize());
-                xpos += windowWidth;
+                xpos += step;
                 transitionRectangle.Rectangle = new Rect(new Point(xpos, 0), GetRectangleSize());
-                xpos += windowWidth;
+                xpos += step;
                 openRectangle.Rectangle = new Rect(new Point(xpos, 0), GetRectangleSize());
             }
             else
             {
                 var ypos = 0.0;
-                var windowHeight = meterSize.Height / 3;
                 openRectangle.Rectangle = new Rect(new Point(0, ypos), GetRectangleSize());
-                ypos += windowHeight;
+                ypos += step;
                 transitionRectangle.Rectangle = new Rect(new Point(0, ypos), GetRectangleSize());
-                ypos += windowHeight;
+                ypos += step;
                 closedRectangle.Rectangle = new Rect(new Point(0, ypos), GetRectangleSize());
             }
 
@@ -123,9 +172,28 @@
 
         private Size GetRectangleSize()
         {
-            // Uses one third of the length along the orientation axis and the full extent across
-            // it, matching the step used in UpdateRectangles.
-            return orientation == Orientation.Horizontal ? new Size(meterSize.Width / 3, meterSize.Height) : new Size(meterSize.Width, meterSize.Height / 3);
+            // Uses the length of one light along the orientation axis and the full extent across
+            // it; the step used in UpdateRectangles adds the gap to the same length.
+            var length = GetLightLength();
+            return orientation == Orientation.Horizontal ? new Size(length, meterSize.Height) : new Size(meterSize.Width, length);
+        }
+
+        private double GetLightLength()
+        {
+            // Two gaps separate the three lights, which share the remaining length equally.
+            return (GetMeterLength() - 2 * GetUsableSpacing()) / 3;
+        }
+
+        private double GetUsableSpacing()
+        {
+            // At one fifth of the meter length a gap is as long as a light; capping it there keeps
+            // the lights of a small meter visible.
+            return Math.Min(lightSpacing, GetMeterLength() / 5);
+        }
+
+        private double GetMeterLength()
+        {
+            return orientation == Orientation.Horizontal ? meterSize.Width : meterSize.Height;
         }
 
         /// <summary>
